A model class that cannot become a working SQLite table is accepted silently today. With no usable key the CREATE TABLE statement ends in an empty PRIMARY KEY list. A key property whose type has no column kind is dropped, so a composite key quietly becomes narrower. Table or column names that are reserved SQL words, and columns differing only in letter case, also reach the database as broken SQL. Such a model should be refused as soon as it is mapped, with one InvalidOperationException naming the model and every problem found. Valid models must map exactly as before.

The constructor turns a model type into a list of columns and decides which of them are keys. It never asks whether the result is a table SQLite can create. Everything it gets wrong surfaces later, in SQL text that no longer says which property caused the trouble. I want the mapping to judge its own outcome, because this is the last point where the property, its attributes and its type are all at hand.

The clearest gap is the missing key. hasKey is true when any usable property carries [Key]; otherwise the only key is a property called KeyID. If there is neither, no column is a key, and CreateSql still appends ", PRIMARY KEY (" and "))" around an empty join. For a model Note with a string Title and an int Count the text is "CREATE TABLE IF NOT EXISTS Note (Title TEXT, Count INTEGER, PRIMARY KEY ())", which SQLite rejects as a syntax error that mentions neither the key nor the attribute.

The second gap is worse because it can succeed. isKey is only worked out inside the type.HasValue branch, so a key property of an unsupported type is skipped just like an ordinary list property. Take a model with [Key] string UserId and [Key] Guid DeviceId. Guid has no column kind, so the table gets PRIMARY KEY (UserId) alone and DeviceId is not stored at all. Two rows that differ only in DeviceId now collide, and depending on the conflict clause of the insert, one probably replaces the other.

The third gap is names. The table takes the simple type name, and CreateSql joins table and column names into the statement unquoted. A model called Order gives "CREATE TABLE IF NOT EXISTS Order (", which is a syntax error, and a property called Group does the same to its column. Two properties called Name and name are distinct in C#, and GroupBy(p => p.Name) keeps both, but SQLite treats them as one column and reports a duplicate.

For reserved words, quoting looks like the friendlier answer, and I considered it. SQLiteHelper builds its insert, delete and select text from TableName and ColumnName by plain concatenation, and conditions passed to its queries are text as well. Quoting inside CreateSql alone would create a table that the other statements could not address. Refusing the name with a clear message is honest and stays within what this class controls.

Only words SQLite really rejects as bare identifiers belong in the list. Many keywords, such as Key, Action, Desc or Replace, are accepted as plain names, and a model that uses one works today. So the set holds words like Order, Group, Table, Index, Transaction, Values and To, and leaves the tolerated ones out. It compares without regard to case, since SQL keywords do too.

I check ColumnName for the columns rather than the property name, because that is what lands in the SQL. If the column class ever gives a column a different name, the check follows it. The same goes for the case comparison: grouping the columns by ColumnName with OrdinalIgnoreCase finds every clash in one pass. That comparer also folds accented letters, which SQLite keeps apart, but two properties separated only by the case of an accented letter are confusing enough that I accept the stricter answer.

To report a dropped key I need the key properties before the type filter runs. I therefore move the choice of key into FindKeyProperties, which returns the [Key] properties, or KeyID when there are none. The loop then asks whether keyProps contains the property. That is the same rule as the present conditional: one [Key] anywhere still makes KeyID an ordinary column unless KeyID carries [Key] itself, and the column order does not move.

All problems are collected before anything is thrown. Someone writing a new model may well have both an unsupported key type and a reserved name, and finding them one start at a time is tedious. For the Order example the new message is "Model Shop.Order cannot be mapped to a SQLite table: table name Order is a reserved SQL word", assuming the namespace is Shop. For the composite key it ends in "key property DeviceId has type System.Guid, which cannot be stored".

The missing key and the unsupported key must not both be reported for the same cause. The first fires only when keyProps is empty, the second only for entries in keyProps without a column kind. A model whose single KeyID is a Guid therefore gets exactly one message, about its type. A KeyID with no setter is already filtered out of props, so it counts as absent, and the wording says "usable" for that reason.

I leave ordinary unsupported properties alone. A list without [Key] is still skipped, since that is the documented behaviour and models may depend on it. An [Index] on such a property is also still ignored: a missing index costs speed and not correctness, so failing there would break working models for little gain.

Throwing from the constructor rather than from CreateSql means no half-valid model object can exist. SQLiteCommon creates models inside CacheTables.GetOrAdd, and assuming that is the usual concurrent dictionary, an exception in the factory leaves nothing cached, so a later use fails the same way. What has to be checked is how initialisation treats an exception at that point, because it now arrives before the SQL runs.

One group of models does change from running to failing: those with a composite key that loses a part today. That is deliberate, because their table enforces a key the author did not declare. Models without any key, or with reserved or clashing names, get a statement SQLite cannot execute, so they have no working table to lose. No accepted model gets different SQL, so existing databases are not affected.

Tests should pin a valid model first: the User example still yields the same CreateSql, and a model with [Key] on another property still treats KeyID as ordinary. Then one test per refusal: no key, a Guid key alone, a Guid as half of a composite key, a reserved table name, a reserved column name in odd case, and Name beside name. A last one should combine two faults and expect both in the message, and a property called Action should still be accepted.

@@ -3,7 +3,8 @@
  * columns, chooses their kind from the property type, and chooses the primary key from [Key] or
  * else a property named KeyID. CreateSql and IndexSqls produce the statements that SQLiteCommon
  * runs at init. SQLiteHelper uses Columns and Keys, in the same order, for both SQL text and
- * parameter values.
+ * parameter values. A model that cannot give a working table (no usable key, a key type that is
+ * not stored, reserved or clashing names) is refused in the constructor, before any SQL is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         private string tableName;
         private List<SqliteColumnModel> columns;
 
+        // Words that SQLite does not accept as a bare table or column name. Keywords that it
+        // tolerates as names, such as Key, Action or Desc, are left out on purpose.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "AS", "AUTOINCREMENT", "BETWEEN", "CASE", "CHECK", "COLLATE",
+            "COMMIT", "CONSTRAINT", "CREATE", "DEFAULT", "DEFERRABLE", "DELETE", "DISTINCT", "DROP",
+            "ELSE", "ESCAPE", "EXCEPT", "EXISTS", "FOREIGN", "FROM", "GROUP", "HAVING", "IN", "INDEX",
+            "INSERT", "INTERSECT", "INTO", "IS", "ISNULL", "JOIN", "LIMIT", "NOT", "NOTNULL", "NULL",
+            "ON", "OR", "ORDER", "PRIMARY", "REFERENCES", "SELECT", "SET", "TABLE", "THEN", "TO",
+            "TRANSACTION", "UNION", "UNIQUE", "UPDATE", "USING", "VALUES", "WHEN", "WHERE"
+        };
+
         /// <summary>
         /// Columns are the public read/write properties of the model that are not [DBIgnore];
         /// the [Key] properties (else KeyID) form the primary key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model cannot be mapped to a working table; the message lists every problem.
+        /// </exception>
         public SqliteTableModel(Type modelType)
         {
             ModelType = modelType;
@@ -38,20 +54,18 @@
             var props = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .GroupBy(p => p.Name).Select(g => g.First())
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !Has<DBIgnoreAttribute>(p)).ToList();
-            bool hasKey = props.Any(p => Has<KeyAttribute>(p));
+            var keyProps = FindKeyProperties(props);
             foreach (var p in props)
             {
                 EnumSqliteColumnType? type = GetColumnType(p.PropertyType);
                 // Properties whose type has no column kind, such as a list, are skipped and never
-                // stored.
+                // stored. A skipped key property is reported by CheckMapping below.
                 if (type.HasValue)
                 {
-                    // One [Key] anywhere turns KeyID into an ordinary column unless KeyID itself
-                    // carries [Key].
-                    bool isKey = hasKey ? Has<KeyAttribute>(p) : p.Name == "KeyID";
-                    columns.Add(new SqliteColumnModel(p, type.Value, isKey, Has<IndexAttribute>(p)));
+                    columns.Add(new SqliteColumnModel(p, type.Value, keyProps.Contains(p), Has<IndexAttribute>(p)));
                 }
             }
+            CheckMapping(keyProps);
         }
 
         public string TableName
@@ -78,7 +92,8 @@
             get
             {
                 // For example, this yields "CREATE TABLE IF NOT EXISTS User (KeyID TEXT NOT NULL,
-                // Age INTEGER, PRIMARY KEY (KeyID))".
+                // Age INTEGER, PRIMARY KEY (KeyID))". The constructor has made sure that there is
+                // at least one key and that the names can stand unquoted.
                 return "CREATE TABLE IF NOT EXISTS " + tableName + " (" + string.Join(", ", columns.Select(c => c.Definition))
                     + ", PRIMARY KEY (" + string.Join(", ", Keys.Select(c => c.ColumnName)) + "))";
             }
@@ -92,6 +107,57 @@
                 // example, [Index] Name on User gives index IX_User_Name.
                 return columns.Where(c => c.IsIndex && !c.IsPrimaryKey).Select(c =>
                     "CREATE INDEX IF NOT EXISTS IX_" + tableName + "_" + c.ColumnName + " ON " + tableName + " (" + c.ColumnName + ")");
+            }
+        }
+
+        private static List<PropertyInfo> FindKeyProperties(List<PropertyInfo> props)
+        {
+            // One [Key] anywhere turns KeyID into an ordinary column unless KeyID itself
+            // carries [Key].
+            var marked = props.Where(p => Has<KeyAttribute>(p)).ToList();
+            return marked.Count > 0 ? marked : props.Where(p => p.Name == "KeyID").ToList();
+        }
+
+        /// <summary>
+        /// Throws one exception that names the model and all problems of its mapping.
+        /// </summary>
+        private void CheckMapping(List<PropertyInfo> keyProps)
+        {
+            var problems = FindKeyProblems(keyProps).Concat(FindNameProblems()).ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Model " + ModelType.FullName
+                    + " cannot be mapped to a SQLite table: " + string.Join("; ", problems));
+            }
+        }
+
+        private static IEnumerable<string> FindKeyProblems(List<PropertyInfo> keyProps)
+        {
+            if (keyProps.Count == 0)
+            {
+                yield return "it has no usable [Key] property and no usable property named KeyID";
+            }
+            // Dropping one part of a composite key would make the primary key too narrow.
+            foreach (var p in keyProps.Where(k => !GetColumnType(k.PropertyType).HasValue))
+            {
+                yield return "key property " + p.Name + " has type " + p.PropertyType + ", which cannot be stored";
+            }
+        }
+
+        private IEnumerable<string> FindNameProblems()
+        {
+            if (ReservedNames.Contains(tableName))
+            {
+                yield return "table name " + tableName + " is a reserved SQL word";
+            }
+            foreach (var column in columns.Where(c => ReservedNames.Contains(c.ColumnName)))
+            {
+                yield return "column name " + column.ColumnName + " is a reserved SQL word";
+            }
+            // C# keeps Name and name apart, but SQLite sees one column declared twice.
+            foreach (var clash in columns.GroupBy(c => c.ColumnName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                yield return "columns " + string.Join(", ", clash.Select(c => c.ColumnName)) + " differ only in letter case";
             }
         }
 
@@ -112,7 +178,8 @@
         }
 
         /// <summary>
-        /// Text for strings, JSON and fractions, Integer for bool, int and enums, Long for long; other types are not stored.
+        /// Text for strings, JSON and fractions, Integer for bool, int and enums, Long for long; other types are not stored
+        /// and cannot be used for a key.
         /// </summary>
         private static EnumSqliteColumnType? GetColumnType(Type type)
         {
